When part of a plan fails during creation, the CreatePlan response does not always say so. A failed role, or fewer role results than roles, leaves no trace in the errors, and a requested edge drive that is not set up is only logged. Where failures are listed, a database log schedule or log storage policy looks the same as the main one, and a failed backup content entry does not say which entry it is. Every such failure should appear in the response errors and be identifiable from its message. The plan must still be created as it is today, with the same ids.

CreatePlan is meant to be tolerant: a component that fails is written into createPlanResp.errors, its id becomes the negated error code, and the work goes on. The header comment promises exactly that for any component. The schedule, storage, log schedule, log storage and subclient sections keep the promise, each with its own copy of the same branch. The role section and the edge drive section do not, and a caller who reads an empty error list believes the plan is whole when it may not be.

The role section only acts when roleResult is not null and its count equals roleList.Count. If it is null or of another length, nothing happens: no id is written and nothing is recorded. If the counts do match, the loop never looks at errorCode. A failed role therefore has its entityId copied into roleId as though it had succeeded, and the failure is dropped.

There is a second weakness in that loop. It calls EndsWith on entityName directly, so a result without a name raises a null reference exception that leaves the role section. Results built from only an error code and a message exist in this class, so a failed role probably can come back nameless. That is precisely the result that ought to be reported, so the new loop has to cope with it.

The edge drive has the same gap in two spots. When planop_EdgeDriveFeatureHandling returns false, the code writes a log line, and the comment there admits that the response gets no entry. When the created plan lacks its auto-created entities, its local user group or its storage policy, the setup is never attempted and again only the log knows. In both cases the request did carry edge drive information, so the caller asked for something and did not get it.

Then there is the question of telling failures apart. The main schedule and the database log schedule both report SUBTASK_TYPE, and the two storage policies both report STORAGEPOLICY_ENTITY, with the bare error message copied across. Subclient failures all carry SUBCLIENT_TYPE with no hint of which backupContent entry they belong to, although the loop index is right there.

Take a log schedule that fails with errorCode 5 and the message "No access". Today taskId on the log schedule becomes 4294967291 and the response gains a SUBTASK_TYPE entry with code 5 and "No access", which is the very entry the main schedule would produce. With the new lines taskId is still 4294967291 and the code is still 5, but the message reads "Database log schedule: No access". If the main schedule fails the same way, its message stays "No access".

For roles, suppose two are submitted and two results come back, one with code 0 and id 12, the other with code 7, id 0 and the message "Denied". Today the ids become 12 and 0 and the error list stays empty. Afterwards the ids are the same 12 and 0, and there is one new entry with code 7 whose message starts with "Plan role", gives the returned name and ends in "Denied". If only one result comes back for the two roles, neither id is touched, as now, and an entry states one result for two submitted roles.

I considered simply adding the missing error entries where they belong and leaving the five existing blocks alone. That would mean a sixth, seventh and eighth copy of the same object initializer, and the labels would have to be threaded through each copy by hand. The repetition is a likely reason why the role section drifted away from the rule. So I move the rule into two private helpers: one appends an entry, the other turns a result into the id to store and appends the entry when the result failed. Each section then states only its target field, its entity type and, where needed, its label.

The sign rule moves with it unchanged. A positive code is negated, a negative one is kept, and a zero code yields entityId. The two taskId fields keep their cast to uint at the point of assignment, so the wraparound described in the existing comment still holds, and I keep that explanation next to the first cast. The sections also keep their order, so existing entries keep their relative positions in the list.

For roles I deliberately do not apply the negative id convention. Doing so would send AppPlanCreate a role id it does not receive today, and whether it understands one would have to be checked first. The role id is therefore passed on exactly as returned when the counts match and the result has a name, and only the reporting is new. The header comment needs a sentence on this, because otherwise it would claim negated codes for roles too.

The entity type takes some thought. Among the types this method already uses there is none for a role, so I report roles under USERS, the nearest security-related one, and let the message name the role. The edge drive belongs to the plan itself, so it goes under PLAN. A PLAN entry could be mistaken for a failed creation, which is why its message says outright that the drive, not the plan, is what is missing.

Neither the edge drive helper's bool nor a wrong result count offers an error code, so I use one constant of -1 for these cases. The same code serves a role result that reports success but has no name. Its id cannot be matched to either role, and skipping it silently would just bring back the kind of gap I am closing. A failed nameless role keeps its own code and gets the plain label "Plan role".

The signature and the XML-encoded return stay as they are, so the calls elsewhere in the class compile as before. One of them decodes the reply into its own object. Callers like that may now find entries where the list used to be empty, which is the point, but it still has to be checked whether any of them treats a non-empty list as a reason to give up on a plan that exists. Anyone comparing the log or subclient messages literally will also notice the prefixes.

Tests should pin down that a failing main schedule gives an unprefixed message while a failing log schedule gives a prefixed one, both with the same id arithmetic for codes 5 and -7. They should cover a failure in the second backup content entry, which must read "Backup content 2". For roles they should cover a failed named result, a failed nameless one, a null list and a short list, checking the ids as well as the errors. For the edge drive, both a false return and a plan without a local user group should yield exactly one entry when the permission occurs once, and a run where everything succeeds should still return no errors at all.

@@ -4,10 +4,11 @@
  * users and replication locations) through the planop_ helpers and CVSecurity, then writing each
  * new entity id back into the request. A component that fails is recorded as a PlanComponentError
  * in the response, and its id field is given the error code made negative, so plan creation still
- * goes on. The whole request is then serialized to XML and passed to AppPlanCreate on a
+ * goes on. Roles differ in one point: a failed role is recorded too, but its id is passed on as it
+ * came back. The whole request is then serialized to XML and passed to AppPlanCreate on a
  * TMDataContext, whose XML output is read back as a component error list. Finally the created plan
- * is reread through GetPlanObject, an edge drive may be set up for it, and the response is
- * returned XML-encoded.
+ * is reread through GetPlanObject, an edge drive may be set up for it, with a failure recorded in
+ * the same error list, and the response is returned XML-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// parent plan reference survives. prependPlanNameToEntity sets the name prefix for
         /// helper-created policies but not for role names or the edge drive name. Throws
         /// InvalidOperationException when requestHandler is unset and ArgumentNullException when
-        /// the plan name path is incomplete.
+        /// the plan name path is incomplete. Failed roles and a requested edge drive that is not set
+        /// up are listed in the response errors, but do not stop the plan from being created.
         /// </summary>
         public string CreatePlan(ApiMsg.CreatePlanReq request,
                                  bool useExistingStoragePolicy,
@@ -332,121 +334,34 @@
             // references the entities just created, or carries their negated error codes.
             if (null != scheduleResult)
             {
-                if (0 == scheduleResult.errorCode)
-                {
-                    request.plan.schedule.task.taskId = (uint)scheduleResult.entityId;
-                }
-                else
-                {
-                    // Positive error codes are negated and negative ones kept. taskId is unsigned,
-                    // so with unchecked arithmetic an errorCode of 5 becomes -5 and is stored as
-                    // 4294967291.
-                    request.plan.schedule.task.taskId = (uint)(scheduleResult.errorCode > 0 ? -scheduleResult.errorCode : scheduleResult.errorCode);
-                    createPlanResp.errors.Add
-                        (
-                        new PlanComponentError()
-                        {
-                            entity = new EntityLevel()
-                            {
-                                _type_ = EntityType.SUBTASK_TYPE,
-                            },
-                            status = new GenericResp()
-                            {
-                                errorCode = scheduleResult.errorCode,
-                                errorMessage = scheduleResult.errorMessage,
-                            }
-                        }
-                        );
-                }
+                // taskId is unsigned, so with unchecked arithmetic an errorCode of 5 becomes -5
+                // and is stored as 4294967291.
+                request.plan.schedule.task.taskId = (uint)planop_IncorporateResult(createPlanResp, scheduleResult, EntityType.SUBTASK_TYPE);
             }
             #endregion
 
             #region Incorporate storage policy result
             if (null != storageResult)
             {
-                if (0 == storageResult.errorCode)
-                {
-                    request.plan.storage.storagePolicy.storagePolicyId = storageResult.entityId;
-                }
-                else
-                {
-                    // storagePolicyId holds a signed value, so an errorCode of 5 is stored as -5
-                    // and an errorCode of -7 stays -7.
-                    request.plan.storage.storagePolicy.storagePolicyId = storageResult.errorCode > 0 ? -storageResult.errorCode : storageResult.errorCode;
-                    createPlanResp.errors.Add
-                        (
-                       new PlanComponentError()
-                       {
-                           entity = new EntityLevel()
-                           {
-                               _type_ = EntityType.STORAGEPOLICY_ENTITY,
-                           },
-                           status = new GenericResp()
-                           {
-                               errorCode = storageResult.errorCode,
-                               errorMessage = storageResult.errorMessage,
-                           }
-                       }
-                       );
-                }
+                // storagePolicyId holds a signed value, so an errorCode of 5 is stored as -5
+                // and an errorCode of -7 stays -7.
+                request.plan.storage.storagePolicy.storagePolicyId = planop_IncorporateResult(createPlanResp, storageResult, EntityType.STORAGEPOLICY_ENTITY);
             }
             #endregion
 
             #region Incorporate database log schedule policy result
             if (null != scheduleLogResult)
             {
-                if (0 == scheduleLogResult.errorCode)
-                {
-                    request.plan.database.scheduleLog.task.taskId = (uint)scheduleLogResult.entityId;
-                }
-                else
-                {
-                    request.plan.database.scheduleLog.task.taskId = (uint)(scheduleLogResult.errorCode > 0 ? -scheduleLogResult.errorCode : scheduleLogResult.errorCode);
-                    createPlanResp.errors.Add
-                        (
-                        new PlanComponentError()
-                        {
-                            entity = new EntityLevel()
-                            {
-                                _type_ = EntityType.SUBTASK_TYPE,
-                            },
-                            status = new GenericResp()
-                            {
-                                errorCode = scheduleLogResult.errorCode,
-                                errorMessage = scheduleLogResult.errorMessage,
-                            }
-                        }
-                        );
-                }
+                // The label tells this failure from one of the main schedule, which has the same
+                // entity type.
+                request.plan.database.scheduleLog.task.taskId = (uint)planop_IncorporateResult(createPlanResp, scheduleLogResult, EntityType.SUBTASK_TYPE, "Database log schedule");
             }
             #endregion
 
             #region Incorporate database log storage policy result
             if (null != storageLogResult)
             {
-                if (0 == storageLogResult.errorCode)
-                {
-                    request.plan.database.storageLog.storagePolicy.storagePolicyId = storageLogResult.entityId;
-                }
-                else
-                {
-                    request.plan.database.storageLog.storagePolicy.storagePolicyId = storageLogResult.errorCode > 0 ? -storageLogResult.errorCode : storageLogResult.errorCode;
-                    createPlanResp.errors.Add
-                        (
-                       new PlanComponentError()
-                       {
-                           entity = new EntityLevel()
-                           {
-                               _type_ = EntityType.STORAGEPOLICY_ENTITY,
-                           },
-                           status = new GenericResp()
-                           {
-                               errorCode = storageLogResult.errorCode,
-                               errorMessage = storageLogResult.errorMessage,
-                           }
-                       }
-                       );
-                }
+                request.plan.database.storageLog.storagePolicy.storagePolicyId = planop_IncorporateResult(createPlanResp, storageLogResult, EntityType.STORAGEPOLICY_ENTITY, "Database log storage policy");
             }
             #endregion
 
@@ -458,48 +373,54 @@
             {
                 for (int i = 0; i < subclientSchedResult.Count; i++)
                 {
-                    var resultObj = subclientSchedResult[i];
-
-                    if (0 == resultObj.errorCode)
+                    // Content entries are counted from 1 in the error message.
+                    request.plan.laptop.content.backupContent[i].subClientPolicy.backupSetEntity.backupsetId =
+                        planop_IncorporateResult(createPlanResp, subclientSchedResult[i], EntityType.SUBCLIENT_TYPE, string.Format("Backup content {0}", i + 1));
+                }
+            }
+            #endregion
+
+            #region Incorporate role policies result
+            // Role ids are written back only when one result came back per submitted role, and
+            // then as returned, even for a failed role. Matching is by name suffix, so the order
+            // of the results does not matter. Failed results and a wrong number of results are
+            // added to the response errors under USERS.
+            if (0 < roleList.Count)
+            {
+                int roleResultCount = (null != roleResult) ? roleResult.Count : 0;
+                bool roleResultsComplete = (roleResultCount == roleList.Count);
+
+                for (int i = 0; i < roleResultCount; i++)
+                {
+                    var roleObj = roleResult[i];
+                    bool hasName = !string.IsNullOrEmpty(roleObj.entityName);
+
+                    if (0 != roleObj.errorCode)
                     {
-                        request.plan.laptop.content.backupContent[i].subClientPolicy.backupSetEntity.backupsetId = resultObj.entityId;
+                        planop_AddComponentError(createPlanResp, EntityType.USERS,
+                                hasName ? "Plan role " + roleObj.entityName : "Plan role",
+                                roleObj.errorCode, roleObj.errorMessage);
                     }
-                    else
+                    else if (!hasName)
                     {
-                        request.plan.laptop.content.backupContent[i].subClientPolicy.backupSetEntity.backupsetId = resultObj.errorCode > 0 ? -resultObj.errorCode : resultObj.errorCode;
-                        createPlanResp.errors.Add
-                            (
-                            new PlanComponentError()
-                            {
-                                entity = new EntityLevel()
-                                {
-                                    _type_ = EntityType.SUBCLIENT_TYPE,
-                                },
-                                status = new GenericResp()
-                                {
-                                    errorCode = resultObj.errorCode,
-                                    errorMessage = resultObj.errorMessage,
-                                }
-                            }
-                            );
+                        planop_AddComponentError(createPlanResp, EntityType.USERS, "Plan role",
+                                PLANCOMPONENT_FAILED, "result has no role name, role id not updated");
                     }
-                }
-            }
-            #endregion
-
-            #region Incorporate role policies result
-            // Role ids are written back only when one result came back per submitted role;
-            // otherwise none is set and no error is added. Matching is by name suffix, so the
-            // order of the results does not matter.
-            if ((null != roleResult) && (roleResult.Count == roleList.Count))
-            {
-                foreach (var iter in roleResult)
-                {
-                    if (iter.entityName.EndsWith(FEATUREROLE_ENDSWITH))
-                        request.plan.laptop.features.role.roleId = (uint)iter.entityId;
-
-                    if (iter.entityName.EndsWith(ACCESSPOLICIESROLE_ENDSWITH))
-                        request.plan.laptop.accessPolicies.role.roleId = (uint)iter.entityId;
+
+                    if (!roleResultsComplete || !hasName)
+                        continue;
+
+                    if (roleObj.entityName.EndsWith(FEATUREROLE_ENDSWITH))
+                        request.plan.laptop.features.role.roleId = (uint)roleObj.entityId;
+
+                    if (roleObj.entityName.EndsWith(ACCESSPOLICIESROLE_ENDSWITH))
+                        request.plan.laptop.accessPolicies.role.roleId = (uint)roleObj.entityId;
+                }
+
+                if (!roleResultsComplete)
+                {
+                    planop_AddComponentError(createPlanResp, EntityType.USERS, "Plan roles", PLANCOMPONENT_FAILED,
+                            string.Format("results returned: {0}, roles submitted: {1}, role ids not updated", roleResultCount, roleList.Count));
                 }
             }
             #endregion
@@ -709,12 +630,14 @@
                                 // whatever prependPlanNameToEntity says.
                                 string driveName = request.plan.summary.plan.planName + " Edge Drive";
 
-                                // A failed edge drive setup is only logged: the response gets no
-                                // error entry and the plan stays created.
+                                // A failed edge drive setup is logged and added to the response
+                                // errors; the plan stays created.
                                 if (!planop_EdgeDriveFeatureHandling(driveName, request.plan.featureInfo.edgedriveInfo, planId, userId, localeId))
                                 {
 
                                     logger.Error(_className, "Error: Setting up edge drive");
+                                    planop_AddComponentError(createPlanResp, EntityType.PLAN, "Edge drive", PLANCOMPONENT_FAILED,
+                                            string.Format("plan is created, but drive [{0}] could not be set up", driveName));
                                 }
                             }
                             else
@@ -727,6 +650,8 @@
                                             (null == createPlanResp.plan.autoCreatedEntities) ? "No autocreated entities found!!!" :
                                             (null == createPlanResp.plan.autoCreatedEntities.localUserGroup) ? "Internal associated usergroup found!!!" : "Storage policy not found!!!"
                                             );
+                                planop_AddComponentError(createPlanResp, EntityType.PLAN, "Edge drive", PLANCOMPONENT_FAILED,
+                                        "plan is created, but its local user group or storage policy is missing, so no drive was set up");
                             }
                         } // section for edgedrive
                         else
@@ -738,8 +663,56 @@
             }
             #endregion
             // The response carries the component errors from the steps before plan creation, the
-            // errors from AppPlanCreate, and the plan as read back.
+            // errors from AppPlanCreate, any edge drive failure, and the plan as read back.
             return XMLEncoder.encode(createPlanResp);
+        }
+        #endregion
+
+        #region private helpers for component results
+
+        // Error code reported for a failed component that supplies no code of its own.
+        private const int PLANCOMPONENT_FAILED = -1;
+
+        /// <summary>
+        /// Adds one failed component to the response errors. A non-empty component label is put
+        /// in front of the message, to tell apart components that share an entity type.
+        /// </summary>
+        private static void planop_AddComponentError(CreatePlanResp response,
+                                                     EntityType entityType,
+                                                     string component,
+                                                     int errorCode,
+                                                     string errorMessage)
+        {
+            response.errors.Add(new PlanComponentError()
+            {
+                entity = new EntityLevel()
+                {
+                    _type_ = entityType,
+                },
+                status = new GenericResp()
+                {
+                    errorCode = errorCode,
+                    errorMessage = string.IsNullOrEmpty(component) ? errorMessage : string.Format("{0}: {1}", component, errorMessage),
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the id to store in the request for a component result: the entity id on
+        /// success, otherwise the error code made negative. A failure is also added to the
+        /// response errors.
+        /// </summary>
+        private static int planop_IncorporateResult(CreatePlanResp response,
+                                                    planop_Result result,
+                                                    EntityType entityType,
+                                                    string component = null)
+        {
+            if (0 == result.errorCode)
+                return result.entityId;
+
+            planop_AddComponentError(response, entityType, component, result.errorCode, result.errorMessage);
+            // Positive error codes are negated and negative ones kept.
+            return result.errorCode > 0 ? -result.errorCode : result.errorCode;
         }
         #endregion
     } // class BelroNia
